Decrypting a string successfully leaves its reader and both streams open, because they are closed only when decryption fails. Neither encryption nor decryption ever releases the cipher objects it creates, whatever the outcome. Each call therefore leaves resources for the garbage collector, and these helpers run repeatedly while sessions and requests are handled. Both methods should release everything they create before they finish, on success and on failure alike. Callers should notice no other difference: the same text comes back, undecryptable input still gives an empty string, and encryption errors still reach the caller.

The decryption path has its cleanup in the wrong place. The reader, the CryptoStream and the MemoryStream are closed inside the bare catch that follows ReadToEnd, so that code runs only when something throws. When ReadToEnd succeeds, which is the normal case, control goes straight to the return and nothing is closed. The failure path is tidy and the ordinary path leaks, which is the reverse of what anyone would intend.

There is a second gap, and both methods share it. The transform from CreateEncryptor or CreateDecryptor is passed inline to the CryptoStream constructor, so no variable holds it and nothing can dispose it afterwards. Closing a CryptoStream closes the stream underneath, but it does not dispose the transform it was given. The DESCryptoServiceProvider is not released either. On the .NET Framework the transform holds native handles, and those then wait for finalization. The request and session code in the program calls both methods, so the leftovers grow with traffic.

For decryption, I take the value "hello" encrypted under an eight-byte key and IV. It occupies a single eight-byte block. At present ReadToEnd returns "hello", the catch is never entered, and the reader, both streams, the transform and the provider are all left open. With the closes in a finally, the method still returns "hello", but all five are released first. The result is assigned before any cleanup begins, so closing cannot disturb it.

For a failing case, suppose inputByteArray holds only three bytes, which is not a whole DES block. ReadToEnd throws, output keeps its initial empty string, and the catch closes the three streams but not the transform or the provider. Afterwards the caller still gets the empty string, because the catch stays and simply does nothing. The finally then closes the streams and releases the two cipher objects as well. A key of the wrong length fails earlier, at CreateDecryptor. That call has to stay inside the try so that this case also keeps giving an empty string.

I considered using blocks, since they are the usual answer to this kind of leak. The existing code, though, wraps each close in its own try and empty catch, and that has a purpose: after a failed read, closing the CryptoStream may attempt the final block again and throw a second time. Nested using statements would need an outer catch to absorb that. Keeping the guarded closes and moving them under finally is the smaller step, and it preserves the tolerance already there.

Encryption needs a different shape, because its exceptions are meant to reach the caller. Its finally already closes the writer and the streams, but those closes are not guarded. If the input contains a lone surrogate such as "\uD800", the writer's strict UTF-8 encoding rejects it when flushing, and closing the writer can throw again for the same reason. Cipher cleanup placed straight after those closes would be skipped. I therefore put the closes in an inner try and the release in its finally. No catch is added, so whatever exception escapes today still escapes.

Order matters in both methods. Closing a CryptoStream may still use its transform for a final block, so the transform must be disposed only after the stream is closed, with the provider last. The transform variables start as null and are checked before disposal, because creating a transform can itself fail. For the provider I call Clear, which is public on SymmetricAlgorithm in every framework version, whereas a public Dispose is not available on the oldest ones.

A test should pin down the unchanged results: a round trip of "hello" and of some non-ASCII text, an empty string for a truncated ciphertext or a wrong-length key on decryption, and an exception for a wrong-length key on encryption. The release itself is hard to observe from outside, since all these objects are local. Reading the cleanup paths is the practical check there, together with confirming that many repeated calls keep giving the same output.

@@ -28,11 +28,15 @@
         MemoryStream memoryStream = null;
         CryptoStream cryptoStream = null;
         StreamWriter streamWriter = null;
+        ICryptoTransform encryptor = null;
         string output = string.Empty;
         try
         {
             memoryStream = new MemoryStream();
-            cryptoStream = new CryptoStream(memoryStream, DES.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+            // CryptoStream doesn't dispose the transform it is given, so a reference is kept for
+            // the cleanup below.
+            encryptor = DES.CreateEncryptor(key, iv);
+            cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             streamWriter = new StreamWriter(cryptoStream);
             streamWriter.Write(input);
             // Flushing the writer pushes its buffered characters into the cipher before
@@ -47,9 +51,20 @@
         }
         finally
         {
-            if (streamWriter != null) streamWriter.Close();
-            if (cryptoStream != null) cryptoStream.Close();
-            if (memoryStream != null) memoryStream.Close();
+            // Closing the writer flushes it again and can throw, so the cipher objects are
+            // released in a finally of their own. They go last because closing the CryptoStream
+            // may still use the transform.
+            try
+            {
+                if (streamWriter != null) streamWriter.Close();
+                if (cryptoStream != null) cryptoStream.Close();
+                if (memoryStream != null) memoryStream.Close();
+            }
+            finally
+            {
+                if (encryptor != null) encryptor.Dispose();
+                DES.Clear();
+            }
         }
         return output;
     }
@@ -82,11 +97,14 @@
         MemoryStream memoryStream = null;
         CryptoStream cryptoStream = null;
         StreamReader streamReader = null;
+        ICryptoTransform decryptor = null;
         string output = string.Empty;
         try
         {
             memoryStream = new MemoryStream(inputByteArray);
-            cryptoStream = new CryptoStream(memoryStream, DES.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+            // Kept for the cleanup below, as in EncryptDes.
+            decryptor = DES.CreateDecryptor(key, iv);
+            cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             streamReader = new StreamReader(cryptoStream);
             // ReadToEnd decrypts the whole ciphertext; a wrong key or IV, or damaged data, raises
             // here, and the catch below leaves output empty.
@@ -94,6 +112,12 @@
         }
         catch
         {
+            // Input that can't be decrypted gives an empty string instead of an exception.
+        }
+        finally
+        {
+            // This runs after a successful read as well. After a failed one, closing the
+            // CryptoStream may raise the error again, so each close swallows its own exception.
             if (streamReader != null)
                 try
                 {
@@ -112,6 +136,9 @@
                     memoryStream.Close();
                 }
                 catch { }
+            // Released last, since closing the CryptoStream may still use the transform.
+            if (decryptor != null) decryptor.Dispose();
+            DES.Clear();
         }
         return output;
     }
